BeamHelper can shift a beam's section by its reference axis and its Y/Z offsets, but it cannot turn the section about the beam axis. A caller whose section is rolled therefore gets physical points and a mid coordinate system for the unrolled one. Let callers optionally give a rotation in radians when they create the helper. The section should turn about its reference axis point, with the Y/Z offsets keeping their own directions. A mirrored beam must roll the same way in space as an unmirrored one. Callers that give no angle must get the results they get today.

The profile chain already has a slot for this. The product in GetMatSys2Phys2d is the offset translation, then GetMatRef2Rod, then GetMatPhys2Ref, and the middle factor is a rotation about Z by a literal 0. Its own comment admits that it changes nothing. So the section can be shifted to its reference point and shifted again by OffsetOnY and OffsetOnZ, but never rolled. What is missing is a value to feed that step, and a way for a caller to supply it.

I take the angle as a trailing constructor argument with a default of 0. The existing call passes only a profile type and the beam data, so it still compiles and still ends up with a zero rotation. Reading the angle from the beam data would also be possible, but that means changing a type with other users, and it would leave unclear whether the normal stored there already accounts for a roll. An explicit argument makes the caller responsible for that, and the comment on the constructor should say the angle comes on top of the normal.

A settable property would be the wrong shape. The constructor does all the point work, so an angle assigned afterwards would reach the mid frame, which is recomputed on demand, but not the stored end points. For the same reason the field has to be assigned before mProfile2Local is built; assigning it later would leave the points unrotated while the mid frame turned.

The pivot follows from the order of the factors, and I keep that order. GetMatPhys2Ref moves the reference point to the origin first, so the rotation happens about that point, and the offset translation comes last and is not rotated. Rolling a section therefore does not swing its Y/Z offset around the beam line. It also means that a section whose reference offset is zero keeps its end points exactly where they are and only has its axes turned in the mid frame.

Take a reference offset of (0, 100), OffsetOnY of 20, OffsetOnZ of 0 and no mirroring. Today the profile origin maps to (20, -100) in the section plane, whatever roll the caller has in mind. With an angle of π/2, and the usual right-handed sense for GetRotation, (0, -100) turns into (100, 0), and the offset brings it to (120, 0). With the angle left out the result is still (20, -100).

Mirroring is the case that is easy to get wrong. The present code negates offsetVect.x for a mirrored beam, to compensate for a Y axis that is flipped in the beam frame. A rotation seen through a flipped axis reverses its sense, so the angle has to be negated in the same branch. For the same numbers mirrored, -π/2 takes (0, -100) to (-100, 0), and the offset of -20 gives (-120, 0), which on the flipped axis is the same place in space as 120 on the unflipped one. Without the negation it would come out at 80, on the opposite side of the beam.

GetMatRef2Rod should receive the angle as a parameter instead of reading the field, so that both mirror corrections sit together and the rotation helper stays a plain rotation. Its comment about changing nothing becomes false and needs replacing, and the header description of the chain should mention the new step. I leave the angle unrestricted: negative values and values beyond a full turn are meaningful to a rotation.

Tests should pin down that omitting the angle and passing 0 give equal points and an equal PhysCSMid, mirrored and unmirrored. They should also cover the quarter turn above for both cases, with a small tolerance because the sine and cosine of π/2 are not exact, and a zero reference offset, where the end points stay put while the axes of PhysCSMid turn. The direction and unit of Matrix3d.GetRotation are the one library assumption here, and the quarter-turn case would settle both.

@@ -1,8 +1,9 @@
 /*
  * Finds where a beam's physical start and end points lie, and a coordinate system at their
- * midpoint. Matrices are chained from profile space (reference-axis offset, Y/Z offsets, an axis
- * permutation) into a frame at each end, built from the beam axis and normal. The constructor does
- * all the point work; PhysCSMid recomputes the mid frame from the stored points.
+ * midpoint. Matrices are chained from profile space (reference-axis offset, an optional rotation
+ * of the section, Y/Z offsets, an axis permutation) into a frame at each end, built from the beam
+ * axis and normal. The constructor does all the point work; PhysCSMid recomputes the mid frame from
+ * the stored points and the same profile chain, so the rotation reaches both.
  */
 using System;
 using Autodesk.AdvanceSteel.Geometry;
@@ -19,10 +20,19 @@
     Point3d _startPoint;
     Point3d _endPoint;
 
-    internal BeamHelper(ProfileType profType, BeamData beamData)
+    // Rotation of the section about its reference axis point, in radians
+    double _rodAngle;
+
+    // rodAngle rolls the section about the beam axis, in radians, on top of what the beam's normal
+    // already gives. A positive angle turns the section's Y toward its Z. The pivot is the reference
+    // axis point, and the Y/Z offsets are not rotated. Mirrored beams roll the same way in space as
+    // unmirrored ones. With 0 the section stays as the beam data places it.
+    internal BeamHelper(ProfileType profType, BeamData beamData, double rodAngle = 0)
     {
       _data = beamData;
       _profType = profType;
+      // The profile matrix below depends on the angle, so it has to be set first.
+      _rodAngle = rodAngle;
 
       Matrix3d mProfile2Local = GetMatProf2Local();
 
@@ -73,11 +83,18 @@
     {
       Autodesk.AdvanceSteel.Geometry.Vector3d offsetVect = new Autodesk.AdvanceSteel.Geometry.Vector3d(_data.OffsetOnY, _data.OffsetOnZ, 0);
 
-      // mirror offset on Y
+      double rodAngle = _rodAngle;
+
+      // Mirror offset on Y. The beam frame's Y axis is flipped as well, which reverses the sense
+      // of a rotation, so the angle changes sign together with the offset.
       if (_data.IsMirrored)
+      {
         offsetVect.x *= -1;
+        rodAngle *= -1;
+      }
 
-      return Autodesk.AdvanceSteel.Geometry.Matrix3d.GetTranslation(offsetVect) * GetMatRef2Rod() * GetMatPhys2Ref();
+      // Applied right to left: reference point to the origin, rotation about it, then the offsets.
+      return Autodesk.AdvanceSteel.Geometry.Matrix3d.GetTranslation(offsetVect) * GetMatRef2Rod(rodAngle) * GetMatPhys2Ref();
     }
 
     Autodesk.AdvanceSteel.Geometry.Matrix3d GetMatPhys2Ref()
@@ -89,10 +106,12 @@
       return Autodesk.AdvanceSteel.Geometry.Matrix3d.GetTranslation(new Autodesk.AdvanceSteel.Geometry.Vector3d(-vect.x, -vect.y, 0));
     }
 
-    Autodesk.AdvanceSteel.Geometry.Matrix3d GetMatRef2Rod()
+    // Rotates the section in its own plane, about the origin
+    Autodesk.AdvanceSteel.Geometry.Matrix3d GetMatRef2Rod(double rodAngle)
     {
-      // Rotation by 0 about Z, so this step changes nothing.
-      return Autodesk.AdvanceSteel.Geometry.Matrix3d.GetRotation(0, Autodesk.AdvanceSteel.Geometry.Vector3d.kZAxis);
+      // Z of the profile space runs along the beam, so this rolls the section about the beam axis.
+      // With an angle of 0 the step changes nothing.
+      return Autodesk.AdvanceSteel.Geometry.Matrix3d.GetRotation(rodAngle, Autodesk.AdvanceSteel.Geometry.Vector3d.kZAxis);
     }
 
     Autodesk.AdvanceSteel.Geometry.Matrix3d GetMatSysAsXY2Sys()
